The sign-up helper in the account tests always types the user name "ann", so every account the suite creates shares one name. Nothing checks that the name typed into the sign-up form is really the one the profile bar shows. A fixed value could pass unnoticed. I want the helper to accept a chosen name, and a test that signs up under another name and sees it displayed.

The `SignUp` helper fills the sign-up form from the login screen. Its `Play` call hard-codes `type {Up}UserName ann`, and the comment above it says the user name is always "ann". Several tests then assert `Bar + "userName: ann"` on the profile bar. Since the name never varies, those assertions cannot tell a name carried from the form to the backend and back into the bar apart from a constant that happens to match. A default, a leftover from an earlier account in the same session, or a name hard-wired somewhere in the profile code would all give "ann" too.

The remedy is to let the helper take the name as an optional trailing parameter, `userName = "ann"`. Every existing call passes its arguments positionally or by name: `SignUp(email)`, `SignUp(email.Replace("-", " "))` and `SignUp(email, password, confirm, legalAge)` in the theory. All of them keep typing "ann" and behave as they do now. I put the parameter last so none of those positions shift. I also rewrite the comment so it stops claiming the name is always "ann". It will say that "ann" is only the default.

I considered changing `SignUpAndLogIn` instead, since `SignUpConfirmAndLogInLoadsTheProfile` already calls it with "ann". That helper probably lives in the `TestGame` base, and this change stays within this file. The new test therefore builds the flow from the local helpers, in the same order the deletion test already uses for its second account. After `Start()`, that order is `SignUp(email, userName: "bob")`, then `wait 5` to reach the sign-in screen, then `confirm`, `LogIn`, and waiting for `AccountProfile.instance.IsInit`. Before reading the screen it waits three seconds, as the restore test does before checking the bar.

Here is an example. Today a call such as `SignUp(email)` types "ann", and so does any other call, because there is no way to choose. With the new parameter, `SignUp(email)` still types "ann", while `SignUp(email, userName: "bob")` types "bob". The new test must see `Bar + "userName: bob"` on the screen. It must also not see `Bar + "userName: ann"`, which pins down that the bar reflects the typed name and not a stale or default one. It further checks that the backend holds an account under the Firebase user's id, as the existing sign-up test does, so the name is tied to a real account.

One edge case is names with spaces. `Play` commands are probably split on spaces, so a name like "ann b" might be typed only partly. I keep the example name a single word. A new test name is the only thing callers would notice, apart from the optional parameter. No existing check is loosened, and every assertion on "ann" elsewhere keeps its meaning because the default stays "ann".

@@ -49,6 +49,23 @@
             var email = SignUpAndLogIn("ann");
             Assert.Contains(Bar + "userName: ann", Screen());
             // The backend must hold an account under the Firebase user's id.
+            Assert.NotNull(Game.Backend.FindAccount(AuthManager.Instance.User.UserId));
+        }
+
+        [Fact]
+        public void TheUserNameTypedAtSignUpIsTheOneTheProfileShows()
+        {
+            var email = NewEmail();
+            Start();
+            // A name other than the default, so the profile bar can't be showing "ann" by chance.
+            SignUp(email, userName: "bob");
+            Play("wait 5", $"confirm {email}");
+            LogIn(email, "Secret123x");
+            Assert.True(EngineLoop.RunUntil(() => AccountProfile.instance.IsInit, 30), "the profile didn't load");
+            Play("wait 3");
+            var screen = Screen();
+            Assert.Contains(Bar + "userName: bob", screen);
+            Assert.DoesNotContain(Bar + "userName: ann", screen);
             Assert.NotNull(Game.Backend.FindAccount(AuthManager.Instance.User.UserId));
         }
 
@@ -349,11 +366,11 @@
         }
 
         /// <summary>Fills the sign-up form from the login screen and sends it.</summary>
-        void SignUp(string email, string password = "Secret123x", string confirm = null, bool legalAge = true)
-        {
-            // The user name is always "ann", and the confirmation copies the password unless one
-            // is given.
-            Play("click AuthManager/LogInScreen/SignUpButton", $"type {Up}Email {email}", $"type {Up}UserName ann",
+        void SignUp(string email, string password = "Secret123x", string confirm = null, bool legalAge = true, string userName = "ann")
+        {
+            // The user name is "ann" unless another is given, and the confirmation copies the
+            // password unless one is given.
+            Play("click AuthManager/LogInScreen/SignUpButton", $"type {Up}Email {email}", $"type {Up}UserName {userName}",
                 $"type {Up}Password {password}", $"type {Up}ConfirmPassword {confirm ?? password}");
             // The box is clicked only when legalAge is set; leaving it unclicked is how the
             // legal-age refusal is produced.
